Simplify how a friend row redraws itself. UpdateDisplay asks over and over whether there is a friend, sometimes as "is null" and sometimes as "is not null", and it wraps the visibility of the portrait and of each status icon in its own copy of the same missing-part check. That makes it hard to see what an empty row shows compared with a filled one, and easy to get one of the tests wrong later. The rules should read plainly, each stated once. What the row displays must not change in any case.

UpdateDisplay decides the visibility of the portrait and both icons from two facts, whether there is a friend and whether that friend is online, but only the second has a name. The first is spelled out as a comparison of m_friend with null six times: for the stats lookup, for online, twice in the portrait block, for the name text and for the offline icon. Two of those are written as == null and four as != null, so a reader has to flip the sense in their head while going down the method.

The second repetition is about skin parts. The portrait, m_onlineIcon and m_offlineIcon each get an if that tests the part against null before setting visible. The guards are needed, since any part may be absent, but they bury the interesting half of each statement. The rule that an empty row shows neither icon takes a good many lines to convey, most of them braces.

I want to name the first fact and give the guard one home. A local hasFriend, taken at the top beside stats and online, replaces all six comparisons. A small private static method, SetPartVisible, takes a part and a bool and does nothing when the part is null. The portrait and the two icons then become one call each, and the conditions hasFriend, online and hasFriend && !online can be compared at a glance.

The obvious alternative is to branch once on m_friend and write one path for an empty row and another for a filled one. That would remove the conditionals, but both paths would have to touch the same five parts, so the part guards would double or every value would have to travel through a long parameter list. It would also make it possible to reset a part in one path and forget it in the other. A single pass that always assigns every part is the safer shape, and I keep it.

I also considered a matching helper for the label texts and decided against it. Today GetUILabel and UintToString run only when their label exists. Passing their results to a helper would evaluate them even for a skin without that label, which is a small change in behaviour for little gain with only two labels. So the labels keep their own guards, and only the name's condition switches to hasFriend. The portrait has a similar point: SetUrlToFriendPortrait must still run only when there is both a portrait and a friend, so it keeps an explicit condition on both after the visibility call, in the same order as now.

Take a null friend with all parts present. Under the present lines stats is null and online is false, so the portrait's visible is false, the name text is null, the level text is the empty string and both icons are hidden. With hasFriend false, the new lines give the same five values and leave the portrait URL alone. Now take an offline friend whose stats have playerLevel 12: today the portrait is visible and gets its URL, the level is whatever UintToString gives for 12, the online icon is hidden and the offline icon is shown. With hasFriend true and online false the calls pass true, false and true, which is the same result. The null name against the empty level is a difference I leave exactly as it is.

Nothing outside the method has to follow. The friends panel reads the row through GetFriend and takes cells from its list by index, and neither is affected. UpdateDisplay stays protected and virtual with the same signature, and the return before the children are created and the final InvalidateDisplayState stay where they are. One thing the compiler has to confirm is that the portrait can be passed as an RxUI3DElement; it is a skin part with the same visible property, so it probably derives from that type.

A test should pin down three rows: no friend, a friend online and a friend offline, checking the visibility of the portrait and both icons and the two texts. It should also redraw a row whose skin lacks the portrait or an icon and expect no exception, since that guard now lives in one place. Going from a friend to no friend is worth a case too, because it shows that every part is reset.

@@ -81,40 +81,40 @@
 			return m_friend;
 		}
 
+		// A skin may leave any part out, in which case there is nothing to show or hide.
+		private static void SetPartVisible(RxUI3DElement part, bool visible)
+		{
+			if (part != null)
+			{
+				part.visible = visible;
+			}
+		}
+
 		protected virtual void UpdateDisplay()
 		{
 			if (!m_childrenCreated)
 			{
 				return;
 			}
-			RxPlayerStats_Data stats = m_friend == null ? null : RxPlayerStatsManager.instance.Get(m_friend.GetRumKey());
-			bool online = m_friend != null && m_friend.IsOnline();
-			if (m_portrait != null)
+			bool hasFriend = m_friend != null;
+			RxPlayerStats_Data stats = hasFriend ? RxPlayerStatsManager.instance.Get(m_friend.GetRumKey()) : null;
+			bool online = hasFriend && m_friend.IsOnline();
+			SetPartVisible(m_portrait, hasFriend);
+			if (hasFriend && m_portrait != null)
 			{
-				m_portrait.visible = m_friend != null;
-				if (m_friend != null)
-				{
-					m_portrait.SetUrlToFriendPortrait(m_friend);
-				}
+				m_portrait.SetUrlToFriendPortrait(m_friend);
 			}
 			if (m_nameLabel != null)
 			{
-				m_nameLabel.text = m_friend == null ? null : m_friend.GetUILabel(true);
+				m_nameLabel.text = hasFriend ? m_friend.GetUILabel(true) : null;
 			}
 			if (m_levelLabel != null)
 			{
 				m_levelLabel.text = stats == null ? string.Empty : RxUtils.UintToString(stats.playerLevel);
 			}
-			if (m_onlineIcon != null)
-			{
-				m_onlineIcon.visible = online;
-			}
-			if (m_offlineIcon != null)
-			{
-				// Shown only for a known friend who is offline, so an empty row shows neither
-				// icon.
-				m_offlineIcon.visible = m_friend != null && !online;
-			}
+			SetPartVisible(m_onlineIcon, online);
+			// Shown only for a known friend who is offline, so an empty row shows neither icon.
+			SetPartVisible(m_offlineIcon, hasFriend && !online);
 			InvalidateDisplayState();
 		}
 	}
